Inline title editing in the device tree can only be ended by moving focus away with the mouse or Tab. The code behind the title box gives Enter and Escape no meaning of its own, so there is no direct way to confirm a title or back out of a half-typed one.

Enter should finish the edit as leaving the box does. Escape should restore the previous title and end editing without raising TitleEditEvent. Either way, focus should return to the tree item and the key should go no further. KeyDownEvent delegates must still see every key first and be able to claim it.

The key handler for the title box does one thing today: it finds the AsmTreeViewModel behind the sender and passes the key to KeyDownEvent. Unless a delegate acts on it, Enter and Escape have no effect here. The only place in these lines that closes an edit is the lost-focus handler, which turns EditMode off and raises TitleEditEvent with the current text and the remembered one.

That leaves the user with an awkward choice. To confirm a title they must click elsewhere or tab out. To back out they must retype the old title by hand, and leaving the box still raises TitleEditEvent, since that handler does not distinguish an abandoned edit from a finished one.

Take an item titled "Pump" whose box now reads "Pump2". Under the present lines, Escape goes to the delegate and, if nothing there reacts, the box stays open with "Pump2" in it. When focus finally leaves, TitleEditEvent is raised with "Pump2" as the new text and "Pump" as the old. With the new handling, Escape puts "Pump" back in the box, moves focus away, turns EditMode off, sets Title to "Pump" and raises no TitleEditEvent. Enter on the same input raises it once, with "Pump2" and "Pump", exactly as clicking away does.

For Enter I want no second commit path. The tempting alternative is to switch EditMode off and raise the event straight from the key handler, but then the lost-focus handler could run afterwards and raise it again. There is also the binding to think of: if the text reaches Title only on focus loss, which is WPF's default for TextBox.Text, an early event could be followed by a late write that undoes a veto. Making Enter simply leave the box sends everything through the one existing route, veto included.

Escape uses the same exit but needs the lost-focus handler to know the difference. A private boolean, set only around the focus move, does that. Moving logical focus raises LostFocus synchronously, so the flag is true precisely while that handler runs, and a finally block clears it even if something throws on the way. I considered recognising an abandoned edit by comparing the new text with the old, but that would also silence the event for someone who clicks away without typing, and handlers receive it today.

The text has to be restored before focus moves. Whichever order the binding and our handler see the focus loss in, the box then already holds the old title, so nothing half-typed can be written. I use SetCurrentValue rather than assigning Text, because a plain local assignment would replace a one-way binding. The template probably binds two ways, but this choice is safe in both cases. Setting Title again in the abandoned branch is a cheap guarantee that the model agrees.

Where focus goes matters as well. Clearing it altogether would end the edit but leave the arrow keys with nothing to act on. Walking up the visual tree to the nearest TreeViewItem finds the container of the item being edited, and focusing that keeps keyboard navigation in place. Focusing a TreeViewItem also selects it, which is what a user would expect of the item they have just renamed. If there is no such ancestor, or it refuses focus, I clear the focused element of the focus scope, which still makes the box lose focus. VisualTreeHelper needs the System.Windows.Media namespace.

Delegates on KeyDownEvent keep their priority. They run first with the same arguments, and if one marks the key as handled, nothing else happens. Some delegate may already end editing on Enter without marking it, so I also check that the box is still visible afterwards. Once EditMode has hidden the box, the new code stays out of the way and the title is not processed twice. That relies on the template hiding the box when EditMode goes off, which is worth checking in the XAML.

A few keys deserve care. A box that accepts returns should keep Enter for line breaks, so Enter only finishes the edit when AcceptsReturn is false. During input method composition WPF reports the key as ImeProcessed, so confirming a candidate with Enter does not close the box by accident. Once either key has been acted on, it is marked handled, which keeps it from also pressing a default or cancel button in the surrounding window.

The remembered title is one field for every item in the dictionary and holds only the latest edit. Escape depends on that value, and it arrives at the box that has keyboard focus, which is normally the latest one opened. I therefore leave the field as it is; giving each box its own remembered text would be a separate concern.

One consequence is visible to subscribers: code that treats TitleEditEvent as a signal that editing ended hears nothing after Escape. I think that is right, because the event carries a title to accept or refuse and here there is none. The header comment says key presses are passed on without changing anything, which stops being true, so it has to describe the two keys.

Tests on a UI thread should pin down that Enter raises the event exactly once with both texts, that Escape raises none and leaves Title at its former value, and that EditMode is off after each. They should also cover a delegate that handles Escape itself, after which the box must stay open with its text intact. Another case worth having is an Escape followed by a normal edit that ends by clicking away: the event must be raised again, which shows that the flag does not linger.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for tree item templates that passes input on to the bound view models and manages
  * inline title editing. Pressing a device item selects it and passes the press on to delegates on
- * AsmTreeViewModel, while release and key presses are passed on without changing anything. The
- * title TextBox remembers the old text when it appears, takes focus, and on losing focus raises
- * TitleEditEvent, putting the old title back if a handler cancels. Each press on a check tree item
- * toggles its check state.
+ * AsmTreeViewModel, while the release is passed on without changing anything. The title TextBox
+ * remembers the old text when it appears, takes focus, and on losing focus raises TitleEditEvent,
+ * putting the old title back if a handler cancels. Key presses in it are passed on first; then, if
+ * no delegate has handled them, Enter finishes the edit and Escape abandons it without raising
+ * TitleEditEvent. Each press on a check tree item toggles its check state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PelleDex.Properties;
 using PelleDex.ViewModel;
 
@@ -22,6 +24,13 @@
         /// using this dictionary, so it holds only the latest edit.
         /// </summary>
         private string _oldText = String.Empty;
+
+        /// <summary>
+        /// True only while Escape is moving focus out of an edit box, so that the lost focus
+        /// handler can tell an abandoned edit from a finished one.
+        /// </summary>
+        private bool _abandonEdit = false;
+
         #region DeviceTreeView
 
         private void DeviceContentGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,8 +72,14 @@
                 return;
             }
             // Edit mode is turned off before the event is raised, so editing ends whether the new
-            // text is kept or rejected.
+            // text is kept, rejected or abandoned.
             item.EditMode = false;
+            if (_abandonEdit)
+            {
+                // There is no new title to offer to the handlers, so the event is not raised.
+                item.Title = _oldText;
+                return;
+            }
             string text = txt.Text;
             TitleEditEventArgs arg = new TitleEditEventArgs(e.RoutedEvent, this, text, _oldText);
             item?.TitleEditEvent?.Invoke(item, arg);
@@ -76,11 +91,60 @@
             }
         }
 
+        /// <summary>
+        /// Passes the key on to the view model, then lets Enter finish and Escape abandon the edit.
+        /// </summary>
         private void TitleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             AsmTreeViewModel item = (sender as FrameworkElement)?.DataContext as AsmTreeViewModel;
 
             item?.KeyDownEvent?.Invoke(item, e);
+
+            // A delegate may have claimed the key, or ended the edit itself and so hidden the box.
+            TextBox txt = (sender as TextBox);
+            if (item == null || txt == null || e.Handled || !txt.IsVisible)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && !txt.AcceptsReturn)
+            {
+                LeaveTitleBox(txt);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The old text goes back before focus moves, so that a binding which updates on
+                // lost focus cannot write the abandoned text to the title.
+                txt.SetCurrentValue(TextBox.TextProperty, _oldText);
+                _abandonEdit = true;
+                try
+                {
+                    LeaveTitleBox(txt);
+                }
+                finally
+                {
+                    _abandonEdit = false;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the edit box to the tree item around it, which ends the edit through
+        /// TitleTextBox_LostFocus. Without such an item the focus is just cleared.
+        /// </summary>
+        private static void LeaveTitleBox(TextBox txt)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(txt);
+            while (parent != null && !(parent is TreeViewItem))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            TreeViewItem container = parent as TreeViewItem;
+            if (container == null || !container.Focus())
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(txt), null);
+            }
         }
 
         #endregion
